ShakyRock's state changes are spread around the class. Each transition in Update, and the first one in OnNetTouch, repeats the same bookkeeping (set the state, reset the timer) next to its own visual, collider, sound and log side effects. The shake, fall and grow durations are bare numbers, and 2.2 appears twice. DriftIsland and ShakyRock each carry their own copy of the "MovePosition if there is a Rigidbody, else set transform.position" logic, and the falling step spells out the position choice twice. I'd like this consolidated so each state's setup lives in one place, without changing any timing, sound, log or movement.

Today the rock's lifecycle is driven from two places. OnNetTouch moves from Idle to Shaking. Update's switch handles Shaking→Falling, Falling→Gone, Gone→Growing and Growing→Idle. Every one of these transitions writes `_st` and clears `_t` by hand, except the last one, and then performs whatever that state needs on entry:

- Falling resets `_vel`, zeroes the visual offset, plays the crumble sound and logs.
- Gone hides the visual, disables the collider and moves the rock home.
- Growing shrinks the visual to 0.05, re-enables everything and logs.

Reading the state machine means scanning the whole Update body plus OnNetTouch to learn what entering a given state does. Adding a state or changing an entry effect means touching code in several branches.

I want a single `Enter(St next)` method that owns the transition. It assigns `_st`, clears `_t`, and then switches on the new state to run exactly the entry actions each branch runs now, in the same order.

- The Shaking entry logs and then plays the shake sound.
- The Falling entry resets `_vel`, zeroes `visual.localPosition`, plays the fall sound and then logs, matching the current sequence.
- Gone and Growing copy their current bodies verbatim.
- Idle sets `visual.localScale` to one, which the Growing branch does today just before flipping to Idle.

OnNetTouch keeps its guard (`if (_st != St.Idle) return;`) and then calls `Enter(St.Shaking)`. Each Update branch collapses to its per-frame work plus a one-line threshold check.

The one behavioural difference is that entering Idle now also clears `_t`, whereas today `_t` keeps counting up from wherever Growing left it. Nothing reads `_t` while Idle:
- Update has no Idle case.
- Touch does not look at it.
- OnNetTouch resets it to zero before it matters.

So this is invisible. Doing it uniformly is simpler than carving out an exception.

I considered going further and driving the transitions from a table of (state, duration, next state). I decided against it because the thresholds are not uniform:
- Shaking ends on `_t >= 2.2f`.
- Falling ends on `_t > 2.5f`.
- Gone ends on `_t > respawn`.
- Growing ends on `_t >= 1f`.

Folding these into one comparison would shift a transition by a frame in edge cases. I keep each comparison exactly as it is and only name the numbers. ShakeTime is 2.2, and it replaces both the ramp divisor in `k` and the end check, which today repeat the literal. FallTime is 2.5 and GrowTime is 1. GrowFrom is 0.05, shared by the Growing entry scale and the SmoothStep start.

Because GrowTime is 1, `Mathf.Clamp01(_t / GrowTime)` equals the current `Mathf.Clamp01(_t)` for every input. At `_t = 0.5` both give SmoothStep(0.05, 1, 0.5) = 0.525.

For the shake ramp at `_t = 1.1`, the current code computes `1.1 / 2.2 = 0.5` and the new code computes `1.1 / ShakeTime = 0.5`. The amplitude is 0.05 + 0.25·0.5 = 0.175 either way, which still matches the comment above it.

At `_t = 2.2` the end check `_t >= ShakeTime` fires, just as `_t >= 2.2f` does now. The comparison is against the same float constant, so there are no rounding surprises.

The movement side has its own duplication. ShakyRock.MoveTo and DriftIsland.FixedUpdate both contain the two-line "rb != null ? MovePosition : transform.position =" choice. ShakyRock's FixedUpdate also builds the next position twice, once from `rb.position` and once from `transform.position`, and the only difference is the base.

I'll add a small internal static helper with two methods:
- `Current(rb, t)` returns `rb.position` when there is a body and `t.position` otherwise.
- `To(rb, t, p)` either calls `MovePosition` or assigns the transform.

The falling step becomes the current position plus `Vector3.down * _vel * Time.fixedDeltaTime`. The arithmetic is the same, so the comment about starting from `rb.position` stays true. MoveTo stays as a private wrapper so Enter(St.Gone) still reads naturally. DriftIsland calls the helper directly with its sine target.

The null checks inside the helper compare a Rigidbody against null exactly as the originals do, so Unity's overloaded equality still treats a destroyed body as null.

I put the helper inside the SkyfallIsles namespace, ahead of ShakyRock. It is internal and static, and it adds nothing to either component's public surface. ShakyRock's public members stay put: `id`, `visual`, `col`, `rb`, `respawn`, `radius`, `Touch` and `OnNetTouch`. The builders that add ShakyRock with AddComponent keep working, and so does whatever assigns those fields.

DriftIsland's public fields are unchanged too. Its position formula is untouched. With period 10, phase 0.25 and NetTime 5, the cycle fraction is still 0.75 and the island still sits `amp` below home.

The network side is untouched. Touch still rate-limits to one send per second and sends `NetSync.Kind.RockTouch` with the same arguments. OnNetTouch still ignores messages unless Idle. Every client still times the lifecycle from its own `_t`, so the sync story in the header comment still holds.

The comments that described entry effects inline move with the code into Enter:
- "Clears the shake offset, so the rock falls from its resting pose" now sits with the Falling entry.
- "moved home while hidden and with its collider off" now sits with the Gone entry.

The fall-distance comment stays above the Falling check, where the 2.5 s threshold still lives, now as FallTime. The tenths-crossing screen-shake check in the Shaking branch is per-frame work, not entry work, so it stays in Update unchanged, still using `_t - Time.deltaTime`.

One ordering detail deserves care. On the frame Shaking ends, the branch first writes a noisy `visual.localPosition` and may fire `Fx.Shake`. Only then does it check the threshold and call Enter(St.Falling), which zeroes the offset. That is the same order as now, so the rock still starts falling from its resting pose. Likewise, on the frame Growing ends, the SmoothStep scale is written and then Enter(St.Idle) snaps it to one.

A play-mode test should drive one rock through the full cycle with a fixed delta and a short `respawn`. It should assert:
- the sound order: shake on touch, crumble at 2.2 s;
- that `visual.localPosition` is zero on the first Falling frame;
- that the visual is inactive, the collider disabled and the position equal to home once Gone;
- that the scale is 0.05 on entering Growing and exactly one on returning to Idle;
- that a second OnNetTouch during any non-Idle state does nothing.

For DriftIsland, a test should check that the body's target at a fixed NetTime matches the sine formula both with and without a Rigidbody.

@@ -10,6 +10,23 @@
 
 namespace SkyfallIsles
 {
+    /// <summary>
+    /// 平台移动的公共写法：有刚体就用 MovePosition，否则直接改 transform。
+    /// </summary>
+    internal static class BodyMove
+    {
+        public static Vector3 Current(Rigidbody rb, Transform t)
+        {
+            return rb != null ? rb.position : t.position;
+        }
+
+        public static void To(Rigidbody rb, Transform t, Vector3 p)
+        {
+            if (rb != null) rb.MovePosition(p);
+            else t.position = p;
+        }
+    }
+
     /// <summary>
     /// 会抖、会掉的石头：本地玩家碰到后通过网络通知所有人，
     /// 大家一起看到它抖动、掉落，过一段时间再长回来。
@@ -24,6 +41,10 @@
         public float radius = 3f;
 
         private enum St { Idle, Shaking, Falling, Gone, Growing }
+        private const float ShakeTime = 2.2f;
+        private const float FallTime = 2.5f;
+        private const float GrowTime = 1f;
+        private const float GrowFrom = 0.05f;
         private St _st;
         private float _t;
         private float _vel;
@@ -54,10 +75,45 @@
         {
             // Repeated messages are ignored while the rock is shaking, falling, gone or regrowing.
             if (_st != St.Idle) return;
-            _st = St.Shaking;
+            Enter(St.Shaking);
+        }
+
+        private void Enter(St next)
+        {
+            // Every transition resets the state timer; the entry effects of each state live here.
+            _st = next;
             _t = 0f;
-            Log.Debug("陷阱", $"石头 #{id} 开始抖动");
-            Fx.Play(_sfxShake, transform.position);
+            switch (next)
+            {
+                case St.Shaking:
+                    Log.Debug("陷阱", $"石头 #{id} 开始抖动");
+                    Fx.Play(_sfxShake, transform.position);
+                    break;
+                case St.Falling:
+                    _vel = 0f;
+                    // Clears the shake offset, so the rock falls from its resting pose.
+                    visual.localPosition = Vector3.zero;
+                    // 碎裂声
+                    Fx.Play(_sfxFall, transform.position);
+                    Log.Debug("陷阱", $"石头 #{id} 掉落");
+                    break;
+                case St.Gone:
+                    visual.gameObject.SetActive(false);
+                    col.enabled = false;
+                    // The rock is moved home while hidden and with its collider off, so it
+                    // reappears in place.
+                    MoveTo(_home);
+                    break;
+                case St.Growing:
+                    visual.localScale = Vector3.one * GrowFrom;
+                    visual.gameObject.SetActive(true);
+                    col.enabled = true;
+                    Log.Debug("陷阱", $"石头 #{id} 恢复");
+                    break;
+                case St.Idle:
+                    visual.localScale = Vector3.one;
+                    break;
+            }
         }
 
         private void Update()
@@ -70,7 +126,7 @@
                     // k ramps from 0 to 1 over the 2.2 s shake, and the offset amplitude is 0.05 +
                     // 0.25k (0.175 at 1.1 s). The tenths check fires when _t crosses a 0.1
                     // boundary, for example 0.29 to 0.31.
-                    float k = Mathf.Clamp01(_t / 2.2f);
+                    float k = Mathf.Clamp01(_t / ShakeTime);
                     visual.localPosition = new Vector3(
                         (Mathf.PerlinNoise(_t * 25f, 0f) - 0.5f),
                         (Mathf.PerlinNoise(0f, _t * 25f) - 0.5f) * 0.5f,
@@ -78,48 +134,21 @@
                     // 抖动过程中每 0.1 秒震一下屏幕
                     if ((int)(_t * 10f) != (int)((_t - Time.deltaTime) * 10f))
                         Fx.Shake(transform.position, 1.5f + 3f * k, radius + 4f);
-                    if (_t >= 2.2f)
-                    {
-                        _st = St.Falling;
-                        _t = 0f;
-                        _vel = 0f;
-                        // Clears the shake offset, so the rock falls from its resting pose.
-                        visual.localPosition = Vector3.zero;
-                        // 碎裂声
-                        Fx.Play(_sfxFall, transform.position);
-                        Log.Debug("陷阱", $"石头 #{id} 掉落");
-                    }
+                    if (_t >= ShakeTime) Enter(St.Falling);
                     break;
                 }
                 case St.Falling:
                     // From rest at 9.81 m/s², the 2.5 s fall covers about 31 m before the rock
                     // hides.
-                    if (_t > 2.5f)
-                    {
-                        _st = St.Gone;
-                        _t = 0f;
-                        visual.gameObject.SetActive(false);
-                        col.enabled = false;
-                        // The rock is moved home while hidden and with its collider off, so it
-                        // reappears in place.
-                        MoveTo(_home);
-                    }
+                    if (_t > FallTime) Enter(St.Gone);
                     break;
                 case St.Gone:
-                    if (_t > respawn)
-                    {
-                        _st = St.Growing;
-                        _t = 0f;
-                        visual.localScale = Vector3.one * 0.05f;
-                        visual.gameObject.SetActive(true);
-                        col.enabled = true;
-                        Log.Debug("陷阱", $"石头 #{id} 恢复");
-                    }
+                    if (_t > respawn) Enter(St.Growing);
                     break;
                 case St.Growing:
                     // SmoothStep grows the rock from 0.05 to full size over one second.
-                    visual.localScale = Vector3.one * Mathf.SmoothStep(0.05f, 1f, Mathf.Clamp01(_t));
-                    if (_t >= 1f) { visual.localScale = Vector3.one; _st = St.Idle; }
+                    visual.localScale = Vector3.one * Mathf.SmoothStep(GrowFrom, 1f, Mathf.Clamp01(_t / GrowTime));
+                    if (_t >= GrowTime) Enter(St.Idle);
                     break;
             }
         }
@@ -130,14 +159,12 @@
             // The drop is stepped by hand each physics step, starting from rb.position when there
             // is a Rigidbody.
             _vel += 9.81f * Time.fixedDeltaTime;
-            MoveTo(rb != null ? rb.position + Vector3.down * _vel * Time.fixedDeltaTime
-                              : transform.position + Vector3.down * _vel * Time.fixedDeltaTime);
+            MoveTo(BodyMove.Current(rb, transform) + Vector3.down * _vel * Time.fixedDeltaTime);
         }
 
         private void MoveTo(Vector3 p)
         {
-            if (rb != null) rb.MovePosition(p);
-            else transform.position = p;
+            BodyMove.To(rb, transform, p);
         }
 
     }
@@ -165,8 +192,7 @@
             // it is 0.75, so ang is 1.5π, sin is -1, and the island sits amp below home.
             float ang = (float)(((t / period) + phase) % 1.0) * Mathf.PI * 2f;
             Vector3 target = _home + Vector3.up * (amp * Mathf.Sin(ang));
-            if (rb != null) rb.MovePosition(target);
-            else transform.position = target;
+            BodyMove.To(rb, transform, target);
         }
     }
 }
